Unit groups and unit conversions store rates, but nothing on these entities turns a quantity in one unit into a quantity in another. Each screen or report that needs it has to work out for itself what the rates mean, which way to divide, and what to do with an empty rate. I want both entities to answer that directly, in either direction. It should also work when two units are only linked through others, whether by stored conversions, unit groups or a mix. When no usable rate exists, the answer must be "unknown", never a wrong number or an exception. Stored data, validation and existing filters stay as they are.

Today both entities are pure storage as far as rates go. UnitRate holds three unit ids with three nullable rates, and UnitConversion holds a From unit and a To unit with a nullable rate each. After the Key property, UnitRate simply ends, and UnitConversion goes on to its display names. Nothing multiplies or divides by a rate, and the comments describe which attributes the rates carry without saying what they mean in arithmetic.

That missing meaning is the real cause of the trouble. FromRate and ToRate even share the display name "Rate", so a reader cannot tell from the entity whether a quantity is to be multiplied by ToRate, divided by it, or both. The natural reading is an equality: FromRate of the From unit is the same amount as ToRate of the To unit. A conversion that the tests save from kilograms to pounds, with FromRate 1 and ToRate 2.2046, fits exactly that reading and no inverted one.

For a unit group I take the same rule across its slots: Rate1 of Unit 1 equals Rate2 of Unit 2 equals Rate3 of Unit 3. The fields suggest it, since every unit has its own rate, but no comment confirms it, so this is probably right and still has to be checked with whoever maintains the groups. Writing the rule into the comments beside the rates at least makes it explicit and easy to dispute.

With that rule the formula is the same for both entities: the quantity times the target rate, divided by the source rate. I multiply first and divide last, because decimal multiplication by such rates is normally exact while division often is not. Ten kilograms through the kilogram to pound row give 10 * 2.2046 / 1, which is 22.046. Ten pounds go back as 10 * 1 / 2.2046, roughly 4.53597. Under the present lines neither question can be put to the entity at all; the caller only gets the two rates and has to guess.

For a group, say Unit 1 is a box with rate 1 and Unit 2 is a piece with rate 12. Three boxes become 3 * 12 / 1 = 36 pieces, and 36 pieces become 3 boxes again. If Unit 3 is set but Rate 3 is empty, asking for Unit 3 gives null. Unit 2 and Unit 3 may be 0 and every rate may be null, so half-filled groups are legitimate data and must not throw.

The unknown answer is therefore a nullable decimal. Returning 0 would be indistinguishable from a real conversion of zero, and returning the quantity unchanged would quietly claim that two units are equal. An exception would be out of proportion too, since the entity explicitly allows empty rates. With null, the caller has to decide whether to leave a cell blank or stop the user.

What counts as usable needs a firm definition. A rate must be present and greater than 0: zero as a source rate would divide by zero, zero as a target rate would turn every quantity into nothing, and a negative one makes no physical sense. A unit id of 0 means that no unit is chosen, so it converts to nothing, not even to itself. Any other unit converts to itself with the quantity unchanged, and no rate is needed for that, because the statement is true whatever the row holds.

A single row is not enough in practice, because users tend to record kilogram to pound and pound to ounce and then expect kilogram to ounce to follow. So UnitConversion also gets ConvertThrough, which takes a set of conversions and walks from unit to unit. I use a breadth-first search, so a direct conversion always beats a detour, and among detours the one with the fewest steps is taken. With rows of 1 to 2.2046 and 1 to 16, ten kilograms become 22.046 pounds and then 352.736 ounces.

The walk remembers every unit it has reached, so a loop such as A to B, B to C, C to A ends by itself. If two rows link the same pair with different rates, the first one in the given order decides. That makes the result predictable for a given list, but a caller who loads rows in no fixed order might see a change between runs, which the comment should warn about. Rejecting contradictory rows belongs to validation when saving, and that is a different question from converting.

To combine groups with stored conversions, a group can present itself as conversions, one for each pair of its usable slots. The search then only has to know one kind of link. I produce every pair instead of only neighbouring ones, so a move between any two units of the group stays a single step with a single division. These objects carry the company id and the rates but no identity and no names, and they serve calculation only; the comments say that they are not meant to be saved.

I considered letting the entity load the conversions itself. That would hide a database call behind what looks like arithmetic, and repeat it for every line of a document. Taking the rows as an argument keeps the calculation free of the database and lets a caller load them once. The search needs only ids and rates, so the existing Query, which adds no Unit joins, is a sufficient source. Both it and DataSource derive from the ForCompany variant, which probably limits rows to one company; the search itself does not compare company ids, so the caller must not mix them.

Everything new is a method, not a property. The entities bind properties through attributes and Key is marked JsonIgnore, so properties evidently take part in mapping and serialisation; a method leaves columns and JSON alone. No attribute on a rate or unit field changes, so what can be saved today can still be saved, including a conversion with empty rates. The Equal filters on Query and DataSource stay the same too.

I do not round. The number of decimals depends on the unit and the document, and rounding inside a chain would let errors grow from step to step. The consequence is that a round trip through a rate that does not divide evenly can differ in the last decimal places, so callers should round when they show or store the result, and tests should compare such cases with a tolerance.

Tests should pin down the kilogram and pound example in both directions, the box and piece group, an empty, zero or negative rate giving null, and unit 0 giving null. For the search they should cover a two-step chain, a direct row winning over a detour, a loop with an unreachable target returning null, and a path that starts in a group and ends in a stored conversion. None of these needs a database, since the objects can be built in memory.

@@ -5,7 +5,8 @@
  * byte-backed with Unknown as the first member. Display-name properties look up the FieldInfo name
  * of the current value and return an empty string for Unknown. UnitConversion's DataSource
  * left-joins the Unit table twice to fill the From and To names, while its Query declares the same
- * filters without joins.
+ * filters without joins. UnitRate and UnitConversion also convert quantities between their units,
+ * directly or through a chain of conversions; a conversion without usable rates yields null.
  */
 using Core.Attributes;
 using Core.Attributes.Validators;
@@ -131,6 +132,10 @@
         }
     }
 
+    /// <summary>
+    /// A unit group states one amount in up to three units: Rate1 of Unit 1 equals Rate2 of Unit 2
+    /// equals Rate3 of Unit 3. With rates 1 and 12, one of Unit 1 is twelve of Unit 2.
+    /// </summary>
     [TableInfo(TableName = "[ERP.Configs.UnitRates]", Name = "Unit Group", NeedValidateDelete = true)]
     public class UnitRate : EntityAuthor<UnitRate>, IModel<int>, ICompanyValidate, IEntityForLogShowName, IVersion
     {
@@ -173,7 +178,8 @@
 
         /// <summary>
         /// The three rates are nullable decimals with no validators, so each can be left empty
-        /// independently of its unit.
+        /// independently of its unit. A slot whose rate is empty, 0 or negative takes no part in
+        /// conversions.
         /// </summary>
         [Field(Name = "Rate 1")]
         public decimal? Rate1 { get; set; }
@@ -195,6 +201,83 @@
         {
             get => UnitRateId;
             set => UnitRateId = value;
+        }
+
+        /// <summary>
+        /// Lists unit id and rate of each slot that can take part in a conversion, in the order
+        /// Unit 1 to Unit 3. Slots without a unit or without a positive rate are left out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, decimal>> GetUsableRates()
+        {
+            if (UnitId1 != 0 && Rate1 > 0)
+                yield return new KeyValuePair<int, decimal>(UnitId1, Rate1.Value);
+
+            if (UnitId2 != 0 && Rate2 > 0)
+                yield return new KeyValuePair<int, decimal>(UnitId2, Rate2.Value);
+
+            if (UnitId3 != 0 && Rate3 > 0)
+                yield return new KeyValuePair<int, decimal>(UnitId3, Rate3.Value);
+        }
+
+        /// <summary>
+        /// Returns the usable rate of a unit in this group, or null when there is none. If two
+        /// slots hold the same unit, the first one counts.
+        /// </summary>
+        public decimal? GetRate(int unitId)
+        {
+            foreach (var slot in GetUsableRates())
+            {
+                if (slot.Key == unitId)
+                    return slot.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a quantity between two units of this group, without rounding. Returns null when
+        /// either unit is 0 or has no usable rate; a unit converts to itself without any rate.
+        /// </summary>
+        public decimal? ConvertQuantity(decimal quantity, int fromUnitId, int toUnitId)
+        {
+            if (fromUnitId == 0 || toUnitId == 0)
+                return null;
+
+            if (fromUnitId == toUnitId)
+                return quantity;
+
+            var fromRate = GetRate(fromUnitId);
+            var toRate = GetRate(toUnitId);
+
+            if (!fromRate.HasValue || !toRate.HasValue)
+                return null;
+
+            return quantity * toRate.Value / fromRate.Value;
+        }
+
+        /// <summary>
+        /// Presents the group as one conversion per pair of usable slots, so that it can be mixed
+        /// with stored rows in UnitConversion.ConvertThrough. The results are for calculation only
+        /// and are not meant to be saved.
+        /// </summary>
+        public IEnumerable<UnitConversion> ToConversions()
+        {
+            var slots = new List<KeyValuePair<int, decimal>>(GetUsableRates());
+
+            for (var i = 0; i < slots.Count; i++)
+            {
+                for (var j = i + 1; j < slots.Count; j++)
+                {
+                    yield return new UnitConversion
+                    {
+                        CompanyId = CompanyId,
+                        FromUnitId = slots[i].Key,
+                        FromRate = slots[i].Value,
+                        ToUnitId = slots[j].Key,
+                        ToRate = slots[j].Value,
+                    };
+                }
+            }
         }
     }
 
@@ -313,7 +396,8 @@
 
     /// <summary>
     /// UnitConversion links a From unit and a To unit by plain int ids, each with a nullable rate.
-    /// Unlike the other entities, its identity carries no DataValueField0.
+    /// FromRate of the From unit is the same amount as ToRate of the To unit, and the row converts
+    /// in both directions. Unlike the other entities, its identity carries no DataValueField0.
     /// </summary>
     [TableInfo(TableName = "[ERP.Configs.UnitConversions]", Name = "UnitConversion", NeedValidateDelete = true)]
     public class UnitConversion : EntityAuthor<UnitConversion>, IModel<int>, ICompanyValidate
@@ -324,6 +408,10 @@
         [Field(Name = "From")]
         public int FromUnitId { get; set; }
 
+        /// <summary>
+        /// The amount of the From unit that equals ToRate of the To unit: 1 and 2.2046 for
+        /// kilogram to pound.
+        /// </summary>
         [Field(Name = "Rate")]
         public decimal? FromRate { get; set; }
 
@@ -332,7 +420,7 @@
 
         /// <summary>
         /// FromRate and ToRate share the display name "Rate"; only the property names tell them
-        /// apart.
+        /// apart. Unless both are greater than 0, the row converts nothing.
         /// </summary>
         [Field(Name = "Rate")]
         public decimal? ToRate { get; set; }
@@ -348,8 +436,108 @@
         }
 
         /// <summary>
+        /// Converts a quantity between the two units of this row, in either direction and without
+        /// rounding. Returns null when a unit is 0, the row does not link the two units, or its
+        /// rates are not usable; a unit converts to itself without any rate.
+        /// </summary>
+        public decimal? ConvertQuantity(decimal quantity, int fromUnitId, int toUnitId)
+        {
+            if (fromUnitId == 0 || toUnitId == 0)
+                return null;
+
+            if (fromUnitId == toUnitId)
+                return quantity;
+
+            if (!CanConvert())
+                return null;
+
+            if (fromUnitId == FromUnitId && toUnitId == ToUnitId)
+                return quantity * ToRate.Value / FromRate.Value;
+
+            if (fromUnitId == ToUnitId && toUnitId == FromUnitId)
+                return quantity * FromRate.Value / ToRate.Value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a quantity through as few of the given conversions as possible, so a direct row
+        /// wins over a detour. Among rows that link the same units, the first in the given order
+        /// counts. Returns null when no chain of usable rows links the units. The rows should all
+        /// belong to one company; this is not checked here.
+        /// </summary>
+        public static decimal? ConvertThrough(IEnumerable<UnitConversion> conversions, decimal quantity, int fromUnitId, int toUnitId)
+        {
+            if (fromUnitId == 0 || toUnitId == 0)
+                return null;
+
+            if (fromUnitId == toUnitId)
+                return quantity;
+
+            var links = GroupByUnit(conversions);
+            var reached = new Dictionary<int, decimal> { [fromUnitId] = quantity };
+            var waiting = new Queue<int>();
+            waiting.Enqueue(fromUnitId);
+
+            while (waiting.Count > 0)
+            {
+                var unitId = waiting.Dequeue();
+                if (!links.TryGetValue(unitId, out var unitLinks))
+                    continue;
+
+                foreach (var conversion in unitLinks)
+                {
+                    var nextId = conversion.FromUnitId == unitId ? conversion.ToUnitId : conversion.FromUnitId;
+                    if (reached.ContainsKey(nextId))
+                        continue;
+
+                    var converted = conversion.ConvertQuantity(reached[unitId], unitId, nextId);
+                    if (nextId == toUnitId)
+                        return converted;
+
+                    reached[nextId] = converted.Value;
+                    waiting.Enqueue(nextId);
+                }
+            }
+
+            return null;
+        }
+
+        private bool CanConvert() => FromUnitId != 0 && ToUnitId != 0 && FromUnitId != ToUnitId && FromRate > 0 && ToRate > 0;
+
+        /// <summary>
+        /// Lists each usable conversion under both of its units, keeping the given order.
+        /// </summary>
+        private static Dictionary<int, List<UnitConversion>> GroupByUnit(IEnumerable<UnitConversion> conversions)
+        {
+            var links = new Dictionary<int, List<UnitConversion>>();
+
+            foreach (var conversion in conversions)
+            {
+                if (!conversion.CanConvert())
+                    continue;
+
+                AddLink(links, conversion.FromUnitId, conversion);
+                AddLink(links, conversion.ToUnitId, conversion);
+            }
+
+            return links;
+        }
+
+        private static void AddLink(Dictionary<int, List<UnitConversion>> links, int unitId, UnitConversion conversion)
+        {
+            if (!links.TryGetValue(unitId, out var unitLinks))
+            {
+                unitLinks = new List<UnitConversion>();
+                links[unitId] = unitLinks;
+            }
+
+            unitLinks.Add(conversion);
+        }
+
+        /// <summary>
         /// These are settable strings with no Field attribute. The DataSource below fills them from
-        /// the joined Unit rows.
+        /// the joined Unit rows; conversions made from a unit group leave them unset.
         /// </summary>
         [PropertyInfo(Name = "From")]
         public string FromUnitName { get; set; }
@@ -380,7 +568,8 @@
 
         /// <summary>
         /// Query declares the same two Equal filters as DataSource but does not override
-        /// OnBuilding, so it adds neither Unit join.
+        /// OnBuilding, so it adds neither Unit join. That is enough for ConvertThrough, which reads
+        /// only unit ids and rates.
         /// </summary>
         public class Query : DataSourceAuto<UnitConversion>.ForCompany
         {
